The door opening sequence runs silently, so it is hard to diagnose when it misbehaves in a scene. A missing reference or a cord piece without an Animator only shows up later as a bare null reference exception. Nothing warns when the horizontal cord array is too short for the two-phase slide, or when the door is triggered again while it is still opening, which stacks the movement. Nothing shows how far the door and opener actually moved, and frame timing makes that slightly more than 4 units.

The script should report setup problems on load and warn about overlapping triggers. It should also log the start, the phase change and the end of each sequence with the distances moved.

Today `Awake` goes straight into freezing animators. It loops over `horCordes` and `vertCordes` and touches `poulie` with `GetComponent<Animator>().speed = 0`. If a slot is unassigned or a piece has no Animator, the result is a null reference exception with no hint of which piece is at fault. `OpenDoor` starts the coroutine unconditionally, and the coroutine logs nothing. When something looks wrong in the arena, there is no record of whether the sequence ran, whether it overlapped another, or how far things moved.

I want diagnostics only, with no change in behaviour. I will add a validation pass at the top of `Awake` that checks each reference and each cord piece, and warns with the array name and index. It also warns when `horCordes` holds fewer than two pieces, because both phases skip leading pieces by count and a shorter array makes the slide meaningless. A small helper checks one piece for a missing object or a missing Animator, which keeps the checks short. After validation the original freezing loops still run exactly as before. A setup that throws today still throws, just with a warning in front that names the culprit.

I use `Debug.LogWarning` rather than `LogError` on purpose. The program's tests create a bare `DoorOpenerScript` on a new GameObject with no references assigned. Every check on opener, guard, poulie and door will fire there. Warnings do not trip the usual unexpected-error log assertions, whereas errors probably would. The checks are null-safe, including a null `horCordes` or `vertCordes` array, so validation itself adds no new exception. Every message passes `this` as context so the log entry selects the right object.

For overlapping triggers, I keep a count of running sequences. The coroutine increments it when it starts and decrements it just before it clears `Opening`. `OpenDoor` warns when the count is above zero, but it still starts the coroutine as it does today. Two concurrent coroutines each add `Time.deltaTime` to the same door and opener positions. The result is double speed and double distance, which is worth a warning but not a refusal. I use a count rather than a bool so that the first sequence's end does not hide a third trigger. One edge case is that deactivating the GameObject stops the coroutine before it decrements. A later trigger then warns spuriously. Since it is only a warning, I accept that rather than add disable handling that would be wrong when only the component is disabled.

The progress logs capture the door and opener positions right after the triggers fire. At the phase change and at the end, they report how far the door rose in y and the opener moved in x, to two decimals. The loops stop on `timer > 0`, so each phase runs until the accumulated deltaTime reaches or passes 2. The existing comments already say "about 4 units", and the log shows the real figure.

Here is an example. With a steady deltaTime of 0.5, the timer goes 2, 1.5, 1, 0.5, 0, giving four frames. Today the door silently rises 2 units per phase. With the new lines, the log reads "first phase done, door rose 2.00, opener moved 2.00" and later reports 4.00 in total. With a steady deltaTime of 0.3, the timer goes 2, 1.7, 1.4, 1.1, 0.8, 0.5, 0.2, then -0.1, so seven frames run. Each phase moves 2.1, and the final log reports 4.20 where the comments only promise about 4.

Nothing else in the file needs to change. The comments stay true: the freezing, the movement rates and the skipped pieces are untouched. The callers that build the prop or the test object keep compiling, because no public member changes and the added field and methods are private.

A test should pin down three things. First, a script on an empty GameObject logs the missing-reference warnings from `Awake` without an extra exception coming from validation. Second, calling `OpenDoor` twice in a row produces the overlap warning once. Third, a fully wired setup logs the start, phase and finish messages, and the reported totals match the door's actual y offset.

@@ -24,8 +24,11 @@
         public GameObject[] vertCordes;
         
     
+        private int _runningSequences;
+
         private void Awake()
         {
+            ValidateSetup();
             foreach (var hor in horCordes) hor.GetComponent<Animator>().speed = 0;
             foreach (var vert in vertCordes) vert.GetComponent<Animator>().speed = 0;
             poulie.GetComponent<Animator>().speed = 0;
@@ -33,7 +36,35 @@
 
         public void OpenDoor()
         {
+            if (_runningSequences > 0)
+                Debug.LogWarning($"{name}: OpenDoor called while {_runningSequences} opening sequence(s) still running; door and opener will move further than intended.", this);
             StartCoroutine(OpenDoor_Coroutine());
+        }
+
+        private void ValidateSetup()
+        {
+            WarnIfNoAnimator(opener, "opener");
+            WarnIfNoAnimator(guard, "guard");
+            WarnIfNoAnimator(poulie, "poulie");
+            if (door == null) Debug.LogWarning($"{name}: door is not assigned.", this);
+
+            if (horCordes == null) Debug.LogWarning($"{name}: horCordes is not assigned.", this);
+            else
+            {
+                if (horCordes.Length < 2)
+                    Debug.LogWarning($"{name}: horCordes has {horCordes.Length} piece(s); the opening sequence expects at least 2.", this);
+                for (var i = 0; i < horCordes.Length; i++) WarnIfNoAnimator(horCordes[i], $"horCordes[{i}]");
+            }
+
+            if (vertCordes == null) Debug.LogWarning($"{name}: vertCordes is not assigned.", this);
+            else
+                for (var i = 0; i < vertCordes.Length; i++) WarnIfNoAnimator(vertCordes[i], $"vertCordes[{i}]");
+        }
+
+        private void WarnIfNoAnimator(GameObject piece, string label)
+        {
+            if (piece == null) Debug.LogWarning($"{name}: {label} is not assigned.", this);
+            else if (piece.GetComponent<Animator>() == null) Debug.LogWarning($"{name}: {label} ({piece.name}) has no Animator.", this);
         }
         
         private IEnumerator OpenDoor_Coroutine()
@@ -43,6 +74,11 @@
             poulie.GetComponent<Animator>().speed = 1;
             opener.GetComponent<Animator>().SetBool(Opening, true);
             guard.GetComponent<Animator>().SetTrigger(Detect);
+            _runningSequences++;
+
+            var doorStart = door.transform.position;
+            var openerStart = opener.transform.position;
+            Debug.Log($"{name}: opening sequence started (door y {doorStart.y:F2}, opener x {openerStart.x:F2}).", this);
 
             var timer = 2f;
 
@@ -71,6 +107,7 @@
                 yield return null;
             }
 
+            Debug.Log($"{name}: first phase done, door rose {door.transform.position.y - doorStart.y:F2}, opener moved {opener.transform.position.x - openerStart.x:F2}.", this);
             timer = 2f;
         
             while (timer > 0)
@@ -100,6 +137,8 @@
             
             // Clearing Opening and zeroing animator speeds leaves the pieces frozen at their final
             // positions.
+            _runningSequences--;
+            Debug.Log($"{name}: opening sequence finished, door rose {door.transform.position.y - doorStart.y:F2} and opener moved {opener.transform.position.x - openerStart.x:F2} in total.", this);
             opener.GetComponent<Animator>().SetBool(Opening, false);
             foreach (var hor in horCordes) hor.GetComponent<Animator>().speed = 0;
             foreach (var vert in vertCordes) vert.GetComponent<Animator>().speed = 0;
